Theme color schemes come out wrong when a slot states its color as prstClr, scrgbClr or hslClr. Such a slot turns black, and reading stops there, so every later slot is missing from the palette and the name lookup. Please read these three forms to their real colors, with percentages accepted as either "50000" or "50%". A slot whose color form or preset name is still unknown should stay black without costing the slots after it. Results for srgbClr and sysClr, whitespace handling, the way the first slot is located, and ignored nested color adjustments should stay as they are.

ReadColors walks the slots of a color scheme. For each one it keeps the slot's name, reads into the child that states the color, sets the color to black as a default and then switches on the child's local name. The switch knows srgbClr and sysClr. Theme markup also allows a preset name, a percentage RGB triple and a hue, saturation and luminance triple, and nothing in the switch answers to those.

The black color is only half of the trouble. The known cases call Skip on the color child, which brings the reader to the slot's end tag, and the Skip at the bottom of the pass then moves beyond that tag. When no case matches, the bottom Skip is spent on the color child instead. The reader is left on the slot's end tag, and the loop condition takes any end element as the end of the scheme.

Take an accent1 slot holding prstClr with val "dkBlue", followed by accent2 with a plain srgbClr. Under the present lines accent1 is stored as black, the bottom Skip lands on accent1's end tag, and the loop finishes. The accent2 slot is never looked at, so the list is short and the name is absent from the dictionary. One color in an unfamiliar form therefore damages the whole palette.

With the new cases the same input gives Color.DarkBlue, which is 0, 0, 139, for accent1. The case skips the child, the bottom Skip passes the slot's end tag, and accent2 is read as usual. I want both halves in one change, because recognizing three more names without repairing the unmatched path would leave the same trap for the next unfamiliar form.

For the unmatched path I add a default case that skips the child and keeps black. The obvious version, an unconditional Skip, is wrong for an empty slot element. There the Read after the name is stored goes straight to the following sibling, and the bottom Skip already consumes that sibling. A second Skip would lose one more slot. So I remember the slot's depth before reading on, and the default case skips only an element that lies deeper than the slot. An empty slot then behaves exactly as it does now.

Preset names are close to the names Color.FromName understands, and that method ignores case, so "red" or "cornflowerBlue" needs no work. The differences are regular: presets may shorten the prefixes to dk, lt and med, and they may spell gray with an e. I expand the prefixes and normalize the spelling rather than carry a full table of names and values, since such a table would repeat what the framework already holds and would be a long list to get wrong.

The prefix test needs some care. "mediumBlue" also begins with "med", and blind expansion would turn it into nonsense. I require a capital letter directly after the prefix, so "medBlue" becomes "MediumBlue" while "mediumBlue" is left alone and still resolves through the case-insensitive lookup.

FromName has two habits that matter here. For an unknown name it returns a color with all four channels at zero, not an exception, and it also accepts system color names such as "Window". Neither outcome is a preset color, so I check IsKnownColor and IsSystemColor and return black in those cases. A missing val attribute gives black too. That matches the default the method already applies, and a misspelled preset cannot slip into the palette as a transparent entry.

The percentage triple is linear light, not ordinary screen values, so multiplying by 255 would produce colors that are too dark. I apply the standard sRGB transfer curve before scaling. With r at 50000, g at 0 and b at 100000, the present code gives black and ends the scan; the new code gives 188, 0, 255. Plain scaling would have given about 128 for red, and that is the number a test should be able to tell apart from the right one.

The hue form stores its angle in sixty-thousandths of a degree, with saturation and luminance as fractions. System.Drawing can report a color's hue but has no constructor from these values, so I compute each channel with the usual compact formula. A hue of 7200000 with sat 100000 and lum 50000 is 120 degrees at full saturation and half luminance, which comes out as 0, 255, 0. A full turn wraps back to red because the formula works modulo twelve steps of thirty degrees.

Both numeric forms share one way of reading a fraction. A bare number counts thousandths of a percent and a trailing percent sign means whole percents, so "50000" and "50%" both yield one half. I build it on ReadAttribute, treat a missing attribute as zero and clamp the result to the range from zero to one, because scaled components may legally overshoot and Color.FromArgb rejects channels beyond 255. Parsing goes through XmlConvert, so the machine's culture does not affect it, and text that is not a number still raises a format error instead of being guessed at.

Reading attributes leaves the reader on an attribute node. That is safe here, since the sysClr case already calls Skip after MoveToAttribute, and Skip returns to the owning element first. It also passes the element's whole subtree, so adjustments nested in a color, such as a tint, are ignored for the new forms. Applying them would be a feature of its own and would have to cover the existing forms too.

I leave the two reads ahead of the loop alone. They decide where scanning starts and depend on what sits between the scheme's start tag and its first slot, and changing that would alter results for schemes that use only today's forms. The same goes for whitespace inside a slot. The signature of ReadColors does not move either, and DocumentPackage, which assigns the result of ReadPalette to its colors, compiles as before. What it can notice is a fuller list and more names when a scheme contains a form that used to end the scan. The new colors are opaque, as the black default is.

Tests should place each new form in a middle slot and assert both its color and the slot after it, since the second assertion is what catches the early exit. I would add "dkBlue" beside "darkBlue", one gray in each spelling, an unknown preset name, both percentage notations, and a component above 100000. An unsupported form such as schemeClr should give black with its successors intact. An empty slot element deserves a case as well, to pin that it consumes no more siblings than it does now.

@@ -126,6 +126,9 @@
         colorsByIndex = new List<Color>();
         colorByName = new Dictionary<string, Color>();
 
+        // Any end tag ends this loop, so each pass has to move beyond the end tag of its own slot
+        // or the slots after it are lost.
+
         while (r.NodeType != XmlNodeType.EndElement)
         {
             if (r.NodeType == XmlNodeType.Element)
@@ -133,6 +136,7 @@
                 // Keeps the slot element's name as the dictionary key, then reads into its color
                 // child.
                 name = r.LocalName;
+                int slotDepth = r.Depth;
 
                 r.Read();
 
@@ -157,13 +161,33 @@
                         }
                         r.Skip();
                         break;
+                    case "prstClr":
+                        clr = ReadPresetColor(r);
+                        r.Skip();
+                        break;
+                    case "scrgbClr":
+                        clr = ReadLinearRgbColor(r);
+                        r.Skip();
+                        break;
+                    case "hslClr":
+                        clr = ReadHslColor(r);
+                        r.Skip();
+                        break;
+                    default:
+                        // An unsupported color child is passed whole and the slot stays black.
+                        // After an empty slot the reader is already on the next sibling, which is
+                        // not deeper than the slot and must not be skipped here.
+                        if (r.NodeType == XmlNodeType.Element && r.Depth > slotDepth)
+                            r.Skip();
+                        break;
                 }
 
                 colorsByIndex.Add(clr);
                 // Dictionary.Add throws ArgumentException if two slots share a name.
                 namedColors.Add(name, clr);
 
-                // Moves past the slot element's end tag.
+                // The color child is already behind the reader, so this moves past the slot
+                // element's end tag.
                 r.Skip();
             }
             else
@@ -183,6 +207,79 @@
         namedColors.Add("tx1", colorsByIndex[3]);
 
         return colorsByIndex;
+    }
+
+    // Short prefixes used by preset color names, each with the framework's spelling.
+    private static readonly string[,] presetPrefixes =
+    {
+        { "dk", "Dark" },
+        { "lt", "Light" },
+        { "med", "Medium" }
+    };
+
+    private Color ReadPresetColor(XmlReader r)
+    {
+        string colorName = ReadAttribute(r, "val");
+        if (colorName == null)
+            return Color.Black;
+
+        colorName = colorName.Replace("Grey", "Gray").Replace("grey", "gray");
+        for (int i = 0; i < presetPrefixes.GetLength(0); i++)
+        {
+            string prefix = presetPrefixes[i, 0];
+            // The capital after the prefix tells "medBlue" from "mediumBlue".
+            if (colorName.Length > prefix.Length
+                && colorName.StartsWith(prefix, StringComparison.Ordinal)
+                && Char.IsUpper(colorName[prefix.Length]))
+            {
+                colorName = presetPrefixes[i, 1] + colorName.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        Color color = Color.FromName(colorName);
+        // FromName also accepts system color names and does not fail on unknown ones; neither is
+        // a preset color.
+        if (!color.IsKnownColor || color.IsSystemColor)
+            return Color.Black;
+        return color;
+    }
+
+    private Color ReadLinearRgbColor(XmlReader r)
+    {
+        double red = ReadColorFraction(r, "r");
+        double green = ReadColorFraction(r, "g");
+        double blue = ReadColorFraction(r, "b");
+        return Color.FromArgb(LinearChannel(red), LinearChannel(green), LinearChannel(blue));
+    }
+
+    private static int LinearChannel(double value)
+    {
+        // The components are linear light; the sRGB curve turns them into screen values.
+        double encoded = value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+        return (int)Math.Round(encoded * 255);
+    }
+
+    private Color ReadHslColor(XmlReader r)
+    {
+        // The hue is stored in sixty-thousandths of a degree.
+        string hueText = ReadAttribute(r, "hue");
+        double hue = hueText == null ? 0 : XmlConvert.ToInt32(hueText) / 60000.0;
+        double saturation = ReadColorFraction(r, "sat");
+        double luminance = ReadColorFraction(r, "lum");
+        return Color.FromArgb(
+            HslChannel(0, hue, saturation, luminance),
+            HslChannel(8, hue, saturation, luminance),
+            HslChannel(4, hue, saturation, luminance));
+    }
+
+    private static int HslChannel(int offset, double hue, double saturation, double luminance)
+    {
+        // The offset, in steps of 30 degrees, selects red (0), green (8) or blue (4).
+        double step = (offset + hue / 30) % 12;
+        double range = saturation * Math.Min(luminance, 1 - luminance);
+        double weight = Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)));
+        return (int)Math.Round((luminance - range * weight) * 255);
     }
 
     public List<Color> ReadPalette(XmlReader xmlReader)
@@ -309,6 +406,19 @@
         return value;
     }
 
+    private double ReadColorFraction(XmlReader xmlReader, string name)
+    {
+        string text = ReadAttribute(xmlReader, name);
+        if (text == null)
+            return 0;
+
+        // A plain number counts thousandths of a percent, so "50000" and "50%" are both 0.5.
+        double fraction = text.EndsWith("%", StringComparison.Ordinal)
+            ? XmlConvert.ToDouble(text.Substring(0, text.Length - 1)) / 100
+            : XmlConvert.ToDouble(text) / 100000;
+        return Math.Max(0, Math.Min(1, fraction));
+    }
+
     private void ReadRgbValue(XmlReader xmlReader, Worksheet worksheet)
     {
         if (xmlReader == null)
